The GDT deletion checks only show that a plan's unit and creative end up with pause -1 after the plan is deleted. Nothing shows that the deletion stops there: a cascade that also marked the rows of another plan in the same account would pass. Cover that case, so that a delete reaching too far is caught before it silently takes down ads that should keep running.

The present checks read one unit and one creative back by seid after the plan is gone, and expect -1 on both. The header comment describes the same shape: a plan is added and a unit and a creative hang beneath it. With a single plan in play, every row of the customer is supposed to be marked, so the assertions cannot tell a cascade limited to the deleted plan from one that sweeps the whole account.

Take customer 501 with account 7. Today the test looks up "gu501" and "gc501" and wants -1 for each. A cascade that filtered on customer and account but forgot the plan would give exactly those values and pass. With two plans, deleting "gpA501" should leave "guA501" and "gcA501" at -1 while "guB501" and "gcB501" stay at 0. The same faulty cascade would put -1 on the B rows as well, and the checks expecting 0 would fail.

I prefer a separate test to a second plan inside the existing one. That test already covers adding, updating and deleting along one chain, and a second chain there would blur which rows each assertion is about. Both chains are built in a loop over "A" and "B", so apart from the plan timestamps they differ only in name, seid and the src keys generated from the name; if the outcome differs after the delete, the delete is the reason. I add each item in its own one-item list, which keeps the header's remark about reading results at index 0 true. Both plans share the customer and account on purpose, because rows under another customer would not expose a missing plan condition.

The adds of the units and creatives are asserted to succeed, so a chain that was never built shows up at its cause and not as a puzzling lookup failure later. After the delete I check the A rows first. Without that, a delete that did nothing at all would satisfy the checks on B. For B I read pause on the unit and on the creative, since the two levels are probably marked by separate statements and either could lose its condition. I also ask for the units under plan B and expect the single unit "guB" plus the customer id, which pins that the surviving unit is still listed under its plan and not only reachable by seid.

The header needs a sentence too, since it speaks of one plan per test and of how far a delete reaches, but not of where it stops. I limit this to GDT plans. The DSP unit delete mentioned in that header invites the same question about sibling units, but it is a cascade at another level and deserves its own case. No existing assertion changes; the new case only uses operator calls of the kind these tests already make.

@@ -4,7 +4,9 @@
  * adds a plan. It hangs a unit and a creative beneath that plan through src1 and src2, then checks
  * lookups, duplicate and validation failures, and partial updates. Deletion shows as pause -1 on
  * the rows below: a plan delete reaches its units and creatives, and a DSP unit delete reaches its
- * creatives. Every operation takes a list and answers one result per item, read here at index 0.
+ * creatives. One GDT test sets two plans side by side and checks that deleting the first leaves the
+ * unit and creative of the second as they were. Every operation takes a list and answers one result
+ * per item, read here at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,37 @@
             // carrying pause -1.
             Assert.Equal(-1, units.GetUnitBySeId(cid, 7, plan.src1, "gu" + cid).pause);
             Assert.Equal(-1, creatives.GetCreativeBySeid(cid, 7, "gc" + cid).pause);
+        }
+
+        [Fact]
+        public void GdtPlanDeleteLeavesUnitAndCreativeOfOtherPlan()
+        {
+            int cid = Db.NewCid();
+            Db.AddAccount(cid, 7);
+            GdtPlanOperator plans = new GdtPlanOperator();
+            GdtUnitOperator units = new GdtUnitOperator();
+            GdtCreativeOperator creatives = new GdtCreativeOperator();
+            // Plans A and B share the customer and the account, each with one unit and one creative.
+            List<GdtPlan> added = new List<GdtPlan>();
+            foreach (string n in new[] { "A", "B" })
+            {
+                GdtPlan plan = new GdtPlan { cid = cid, accid = 7, src1 = Utility.GenSrc(cid, "P" + n), des1 = "P" + n, seid = "gp" + n + cid, pause = 0, createtime = DateTime.Now, updatetime = DateTime.Now };
+                plans.AddGdtPlan(new List<GdtPlan> { plan }, cid);
+                GdtUnit unit = new GdtUnit { cid = cid, accid = 7, src1 = plan.src1, src2 = Utility.GenSrc(cid, "U" + n), des2 = "U" + n, seid = "gu" + n + cid, bid_amount = 1.5, pause = 0, status = 1 };
+                Assert.Equal(OpResult.STATUS.SUCCESS, units.AddGdtUnit(new List<GdtUnit> { unit }, cid)[0].code);
+                GdtCreative c = new GdtCreative { cid = cid, accid = 7, src1 = plan.src1, src2 = unit.src2, src3 = Utility.GenSrc(cid, "C" + n), des3 = "C" + n, seid = "gc" + n + cid, title = "标题", pause = 0, status = 1 };
+                Assert.Equal(OpResult.STATUS.SUCCESS, creatives.AddCreative(new List<GdtCreative> { c }, cid)[0].code);
+                added.Add(plan);
+            }
+
+            plans.DeletePlan(new List<GdtPlan> { new GdtPlan { accid = 7, seid = "gpA" + cid } }, cid);
+            // The rows under A are marked, which shows that the delete took effect.
+            Assert.Equal(-1, units.GetUnitBySeId(cid, 7, added[0].src1, "guA" + cid).pause);
+            Assert.Equal(-1, creatives.GetCreativeBySeid(cid, 7, "gcA" + cid).pause);
+            // The rows under B keep pause 0, and its unit is still listed under the plan.
+            Assert.Equal(0, units.GetUnitBySeId(cid, 7, added[1].src1, "guB" + cid).pause);
+            Assert.Equal(0, creatives.GetCreativeBySeid(cid, 7, "gcB" + cid).pause);
+            Assert.Equal("guB" + cid, units.GetUnitByPlanId(cid, 7, added[1].src1).Single().seid);
         }
 
         [Fact]
